The key "TaskListChangedInTransactions" is held by two fields, Message_TaskListChangedInTransactions and Message_SendMessageForTaskListChanged, and each spells the text out for itself. If one is ever changed without the other, a message sent under one name no longer reaches whoever subscribes under the other, and nothing fails visibly. The two names must not be able to drift apart. The comments should also stop contradicting this: they promise one field per key and ask for every value to be unique, without allowing for the shared one. All field names and key texts stay as they are today.

Message_TaskListChangedInTransactions and Message_SendMessageForTaskListChanged are meant to be one key. The comment above the first says so, and the comment above the second gives the reason: a sent form entry tells the task list as the form page does when it closes. Yet each field is initialised from its own copy of the literal "TaskListChangedInTransactions". They are equal because somebody typed the same characters twice, and nothing in the code holds them together.

That matters because of how these strings are used. The program passes them to MessagingCenter, which pairs a send with its subscribers by the message text along with the sender and argument types. A text with no subscriber is not an error there; the send simply does nothing. So if the two literals ever differ, the probable result is a task list that stays stale after a form entry is sent, with no exception and no compiler warning to point at the cause.

Take a concrete case. Suppose someone changes the text of Message_TaskListChangedInTransactions to "TaskListChangedInTransactions2". Under the present lines Message_SendMessageForTaskListChanged still evaluates to "TaskListChangedInTransactions", so a subscriber on the first name and a sender on the second no longer meet. Once the second field takes its value from the first, both evaluate to "TaskListChangedInTransactions2" and the pair still works. With no such change, both evaluate to "TaskListChangedInTransactions" before and after, so nobody who uses either field today gets anything different.

The fix is to assign Message_TaskListChangedInTransactions to Message_SendMessageForTaskListChanged instead of repeating the literal. I prefer that to dropping the second name, because other code probably refers to it and it records a distinct occasion for sending. It is also better than a stronger comment beside the two literals: the present comments already explain the relation and still leave it to whoever edits next to keep the texts equal.

There is one trap in the assignment. Static readonly fields are initialised in the order they are declared, so a field that reads another one declared further down gets null rather than the text. Where the second name stands now, near the end, the assignment would work, but the dependency would be far from its source and easy to break when fields are rearranged. I therefore move it directly under the field it reads, and state the ordering rule both there and in the header comment.

Turning the fields into const would remove the ordering question, since constants may refer to each other in any order. The header names the present choice explicitly, though, along with its consequence that the fields cannot serve as case labels or attribute arguments. Converting only these two would leave an unexplained mixture, and converting every field is a wider decision than this problem calls for. Static readonly with the two declarations side by side is enough.

The comments need attention as part of the same problem, because they are what a maintainer follows when adding or changing a key. The header says there is one static readonly field per key, and then a sentence later names an exception that reuses another key's text. The comment on Message_Location says to keep every value unique, which taken literally makes the shared key a mistake to be corrected. Someone obeying it could give Message_SendMessageForTaskListChanged a text of its own and cause exactly the silent break described above.

The general advice also sits in the wrong place. The sentence about referring to the fields rather than copying the text is attached to Message_ConnectAfterProviderSelected, so a tooltip shows it for that one key and not for the class. I move it to the class and put the uniqueness rule beside it, with the allowance it lacks: a new key needs its own text, while a second name for an existing key must be assigned from the existing field. Message_Location then keeps only what is particular to it, that its value is so generic that a new key could easily repeat it.

Message_TaskListChanged deserves a sharper warning too. Its comment says it is separate from TaskListChangedInTransactions, which is right, but Message_SendMessageForTaskListChanged reads as though it sends "TaskListChanged", and it does not. Since that field is leaving its place just below, I say so in the comment on Message_TaskListChanged. The remark about the form entry and the form page travels with the moved field as a documentation comment, so it appears wherever the name is used.

A test should pin three things: that Message_SendMessageForTaskListChanged equals Message_TaskListChangedInTransactions, that both equal "TaskListChangedInTransactions", and that neither equals Message_TaskListChanged. The literal comparison is worth having, because it catches a null from a wrong declaration order. A check that all other values are distinct, with this pair as the single permitted exception, would back up the uniqueness rule as well. No caller has to change, as both names stay public static readonly strings holding the same text.

@@ -1,18 +1,26 @@
 /*
- * Collects the string keys for the app's messages, with one static readonly field per key. Each
- * value equals its field's name minus any leading Message_. The one exception is
- * Message_SendMessageForTaskListChanged, which reuses another key's text. Because the fields are
- * static readonly rather than const, they are set at type initialization and cannot serve as case
- * labels or attribute arguments.
+ * Collects the string keys for the app's messages as static readonly fields. The text of each key
+ * is written once, in the field named after it: the value is the field's name minus any leading
+ * Message_. The one field without a text of its own is Message_SendMessageForTaskListChanged, a
+ * second name for the key in Message_TaskListChangedInTransactions, from which it takes its value.
+ *
+ * Because the fields are static readonly rather than const, they are set at type initialization, in
+ * the order in which they are declared, and cannot serve as case labels or attribute arguments. A
+ * field that takes its value from another must therefore stand below it, or it would be null.
  */
 namespace EldaVio.Shared.Globals
 {
+	/// <summary>
+	/// The string keys for the app's messages. Referring to these fields rather than copying the
+	/// text keeps every use of a key spelled exactly the same, inside this class as well.
+	/// </summary>
+	/// <remarks>
+	/// Two fields with equal text act as a single key, so give every new key a text of its own. When
+	/// a second name for an existing key is wanted, assign the existing field instead of repeating
+	/// its text, so that the two names cannot drift apart.
+	/// </remarks>
 	public class Messages
 	{
-		/// <summary>
-		/// Referring to these fields rather than copying the text keeps every use of a key spelled
-		/// exactly the same.
-		/// </summary>
 		public static readonly string Message_ConnectAfterProviderSelected = "ConnectAfterProviderSelected";
 		public static readonly string Message_AfterPoiSelected = "AfterPoiSelected";
 		/// <summary>
@@ -25,10 +33,17 @@
 		public static readonly string Message_OnTaskMoveUp = "OnTaskMoveUp";
 		public static readonly string Message_OnTaskMoveDown = "OnTaskMoveDown";
 		/// <summary>
-		/// Message_SendMessageForTaskListChanged further down holds this same text, so the two
-		/// fields name one key.
+		/// This is the only field that spells out the text of this key.
+		/// Message_SendMessageForTaskListChanged, right below, takes its value from here, so the
+		/// two fields always name one key.
 		/// </summary>
 		public static readonly string Message_TaskListChangedInTransactions = "TaskListChangedInTransactions";
+		/// <summary>
+		/// A second name for the key in Message_TaskListChangedInTransactions: a sent form entry
+		/// tells the task list as the form page does when it closes. Keep this field below the one
+		/// it reads, because static fields are set in the order in which they are declared.
+		/// </summary>
+		public static readonly string Message_SendMessageForTaskListChanged = Message_TaskListChangedInTransactions;
 		public static readonly string Message_FormListChangedInTransactions = "FormListChangedInTransactions";
 		public static readonly string Message_BidListChangedInTransactions = "BidListChangedInTransactions";
 		public static readonly string Message_SentEntriesListChangedInTransactions = "SentEntriesListChangedInTransactions";
@@ -63,8 +78,9 @@
 
 		public static readonly string Message_AfterServerSelected = "AfterServerSelected";
 		/// <summary>
-		/// This is the shortest, most generic value in the list. Keep every value unique, because
-		/// two fields with equal text act as a single key.
+		/// This is the shortest, most generic value in the list, so a new key could easily repeat
+		/// it by accident. Choose a more specific text for any other key that has to do with
+		/// locations.
 		/// </summary>
 		public static readonly string Message_Location = "Location";
 		public static readonly string Message_GeoLocationServiceStarted = "GeoLocationServiceStarted";
@@ -78,11 +94,10 @@
         public static readonly string Message_AfterTakePicWP = "AfterTakePicWP";
         /// <summary>
         /// This key is separate from TaskListChangedInTransactions; the shared start of their text
-        /// does not link them.
+        /// does not link them. Despite its name, Message_SendMessageForTaskListChanged does not
+        /// hold this key either; it is a second name for TaskListChangedInTransactions.
         /// </summary>
         public static readonly string Message_TaskListChanged = "TaskListChanged";
-        // A sent form entry tells the task list as the form page does when it closes.
-        public static readonly string Message_SendMessageForTaskListChanged = "TaskListChangedInTransactions";
         public static readonly string Message_SaveAndCloseButtonClicked = "SaveAndCloseButtonClicked";
 
 
